The once-per-second tick is fragile when frame timing is irregular. The wrap check only works while the timer stays below 2. A single frame longer than a second pushes it past that, and then it never resets. Ground spawning, the per-second score and the difficulty ramp would all stop for the rest of the run. The ramp can also run more than once off a single reset, or creep past its 0.75 limit through float rounding. The timer should always wrap, the ramp should count each elapsed second once, and it should stop exactly at the cap.

Right now `Update` adds `Time.deltaTime` to `Timer` and resets it to 0 only when `(int)Timer == 1`. That holds only while `Timer` is in the range [1, 2). Other scripts depend on this reset: the ground spawner and the player both check `Timer == 0f` to see the once-per-second tick. So if `Timer` ever misses the reset, all of those ticks stop for good.

That happens if one frame carries more than about a second of time. Unity normally caps `Time.deltaTime` with `Time.maximumDeltaTime`, so the settings probably make this rare. A raised cap, a scaled-up time scale or a long stall would still do it.

Take `Timer` at 0.9 and a frame with `deltaTime` of 1.2. `Timer` becomes 2.1, and `(int)2.1` is 2, so there is no reset. Every later frame only adds more time, so `(int)Timer` never equals 1 again and `Timer` never returns to 0. Spawning stops, the player's per-second score stops, and the difficulty ramp stops.

The fix is to test `Timer >= 1f`. Any frame that crosses the one-second mark then resets `Timer` to exactly 0, and the other scripts keep their tick. I'm keeping the reset at exactly 0 rather than carrying the remainder, because those scripts compare against 0 exactly. A remainder would mean they never see a tick. The `Timer = 0.01f` start value and its comment stay valid, since the first frame still can't look like a tick.

The ramp has two more weaknesses. First, it keys on `Timer == 0`. If the frame after a reset has a `deltaTime` of 0, as it would while time is paused, `Timer` stays 0. The old check then counts a new tick and adds another 0.01 to `speedA` on every such frame. Second, the cap is checked before the increment: `speedA < speedMax` followed by `speedA += 0.01f`. After many float additions, `speedA` can land a hair below 0.75 and take one more step to about 0.76. The comment already admits this with "near the 0.75 cap it is about 10.5".

I'll add a private field `elapsedTicks`. It is set to 0 at the start of every `Update` and to `(int)Timer` in the same step that wraps the timer. On a normal frame it is 0. On the wrapping frame it is usually 1. After a multi-second frame it is the number of whole seconds that passed.

The ramp then adds `0.01f * elapsedTicks` only when `elapsedTicks > 0`, and clamps the result with `Mathf.Min(..., speedMax)`. In the 2.1 example, `speedA` rises by 0.02 in one frame, so difficulty keeps up with time that really passed. A paused frame where `Timer` sits at 0 gives `elapsedTicks` of 0, so nothing is added. At the top end `speedA` becomes exactly 0.75, which gives a `moveSpeed` of 6 × 1.75 = 10.5. I'll update the comment to say it stops at the cap.

I considered a different approach: let the other scripts work out missed seconds from `Timer` themselves. That would spread the change across files that live outside this one, and they rely on the `Timer == 0` contract. This file owns the timer, so the wrap must be reliable here. The player's score and the spawner will still see only one tick after a multi-second frame, because one frame can only show `Timer == 0` once. That is acceptable: missing a few seconds of spawning after a stall beats losing the tick forever.

While rewriting the ramp, I'll remove its duplication. Its two branches wrote the same four `moveSpeed` assignments, differing only in whether the increment ran first. A small private `SetLevelSpeed` helper writes the value to `coinMoveScript` and the three ground scripts, and the ramp calls it once after the optional increment. The resulting speeds are the same as before for any given `speedA`. The below-50 block that sets 6f is not part of this problem, so I'm leaving it as it is. `Timer` stays a public float with the same name, so `GroundSpawnScript` and `PlayerScript` keep comparing it with `0f` as they do now.

A test should cover several cases. A one-second-plus jump from just under 1 (0.9 + 1.2) should leave `Timer` at 0 and add 0.02 to `speedA` once `Score` is at least 50. A normal crossing (0.95 + 0.1) should add exactly 0.01. A zero-delta frame right after a reset should add nothing. Driving many ticks should hold `speedA` at exactly 0.75 and the move speeds at 10.5. With `Score` below 50, the speeds should stay at 6 whatever `elapsedTicks` is.

@@ -43,6 +43,12 @@
 
     private const float speedMax = 0.75f;
 
+    /// <summary>
+    /// Whole seconds that passed on the frame Timer wrapped; 0 on every other frame.
+    /// Usually 1, but a frame longer than a second covers more than one.
+    /// </summary>
+    private int elapsedTicks;
+
 
     // Start is called before the first frame update
     void Start()
@@ -55,12 +61,15 @@
     {
 
         Timer += Time.deltaTime;
+        elapsedTicks = 0;
 
 
-        // When Timer reaches 1 it resets to exactly 0; the spawner and the player's score treat
-        // Timer == 0 as a once-per-second tick.
-        if((int)Timer == 1)
+        // When Timer reaches 1 or more it resets to exactly 0; the spawner and the player's score treat
+        // Timer == 0 as a once-per-second tick. Checking >= 1 keeps a frame longer than a second from
+        // pushing Timer past 2, where it would never reset again.
+        if (Timer >= 1f)
         {
+            elapsedTicks = (int)Timer;
             Timer = 0;
         }
 
@@ -96,25 +105,15 @@
 
         if (playerDead == false && Score >= 50f)
         {
-            // Speed rises by 1% of base per tick: after 10 ticks speedA is 0.1 and moveSpeed 6.6;
-            // near the 0.75 cap it is about 10.5.
-            if (Timer == 0 && speedA < speedMax)
+            // Speed rises by 1% of base per elapsed second: after 10 ticks speedA is 0.1 and moveSpeed 6.6;
+            // it stops exactly at the 0.75 cap, where moveSpeed is 10.5.
+            // Keying on elapsedTicks rather than Timer == 0 keeps a frame that leaves Timer at 0 from ramping twice.
+            if (elapsedTicks > 0 && speedA < speedMax)
             {
-                speedA += 0.01f;
+                speedA = Mathf.Min(speedA + 0.01f * elapsedTicks, speedMax);
+            }
 
-                coinMoveScript.moveSpeed = 6f * (1 + speedA);
-                Ground1MoveScript.moveSpeed = 6f * (1 + speedA);
-                Ground2MoveScript.moveSpeed = 6f * (1 + speedA);
-                Ground3MoveScript.moveSpeed = 6f * (1 + speedA);
-
-            }
-            else
-            {
-                coinMoveScript.moveSpeed = 6f * (1 + speedA);
-                Ground1MoveScript.moveSpeed = 6f * (1 + speedA);
-                Ground2MoveScript.moveSpeed = 6f * (1 + speedA);
-                Ground3MoveScript.moveSpeed = 6f * (1 + speedA);
-            }
+            SetLevelSpeed(6f * (1 + speedA));
         }
 
 
@@ -139,6 +138,14 @@
     }
 
 
+    private void SetLevelSpeed(float speed)
+    {
+        coinMoveScript.moveSpeed = speed;
+        Ground1MoveScript.moveSpeed = speed;
+        Ground2MoveScript.moveSpeed = speed;
+        Ground3MoveScript.moveSpeed = speed;
+    }
+
     public void Exit()
     {
         Application.Quit();
